When a command is typed with missing or malformed arguments, the host only echoes the line with the raw exception text. For `tilt 0.5` that is "Index was outside the bounds of the array.", which says nothing about what `tilt` expects. There is also no way to find out from the prompt which commands exist or what they take. Add a `help` command that lists every command with its arguments and purpose, or describes a single command by name. Show the expected arguments whenever a command fails because its arguments are wrong, and point to `help` after an unknown command.

Run splits the line on spaces and switches on the first word. Each case reads its arguments straight out of the array, such as w[1] and w[2] for tilt and w[1] for run. The parsing goes through Number, which calls float.Parse. A short line therefore throws IndexOutOfRangeException and a non-numeric argument throws FormatException. Both land in the single catch clause, which writes "cannot do '" + line + "': " + e.Message. The message is the runtime's generic text, so the only clue to the right shape of a command is the source itself. Unknown words fall to the default case, which prints "unknown command: " and the word, and stops there.

Two examples show the gap. "tilt 0.5" reaches w[2] and prints "cannot do 'tilt 0.5': Index was outside the bounds of the array." and nothing more. "run soon" fails inside float.Parse and prints the parser's format message. Neither tells the user that tilt wants an x and a z, or that run wants a number of seconds.

I want one table that pairs each command name with its argument shape and a short meaning. Three things read from it: the listing for help, the single-command lookup for "help tilt", and the usage line printed after a failure. Keeping all three in one place means a new command only needs one entry to be documented everywhere.

The table is an array of named tuples rather than a Dictionary. Help should list the commands in a fixed, deliberate order that matches the switch: tilt, swipe, fire, click, set, run, show, help. Dictionary enumeration order is not something I want output to depend on. Lookups are by linear search, which is fine for eight entries typed by a person.

A small helper, UsageOf, returns the command name followed by its arguments, or null when the name has no entry. The name-plus-arguments text is trimmed at the end so that fire, which takes nothing, shows as "fire" and not "fire ". Help uses the same helper and appends " - " and the meaning. The catch clause uses it through a pattern match on string, so a null result simply skips the extra line.

After a failure, the catch clause still writes the same "cannot do" line with the same exception message. The usage line follows it, so any output that matched on the first line still finds it. With the change, "tilt 0.5" gives that first line and then "usage: tilt <x> <z>". Running "swipe" with no directions hits the explicit IndexOutOfRangeException("one or two fingers") in Swipe and now also gets "usage: swipe <direction> [<direction>|cancel]". "swipe sideways" hits the FormatException from Direction and gets the same usage line.

KeyNotFoundException is in the same catch filter. It most likely comes from Scene.Find when an object name is wrong, as in "show Nobody" or "click Nobody Foo". In that case the arguments have the right shape and the problem is the name, so a usage line would mislead. I skip it for that exception type. Whether Engine.Invoke can also raise KeyNotFoundException still has to be checked, but either way the cause would be a name and not the argument shape.

Inside the catch, w[0] is safe to index. The only case that runs with an empty array is the "" case, and it just breaks without throwing. Every exception that reaches the handler therefore came from a line with at least one word.

The help command takes an optional name. Plain "help" lists every entry. "help run" prints only "run <seconds> - let the game run that long". "help jump" finds no entry and answers "unknown command: jump", the same wording the default case uses, so a misspelling reads the same whichever way it is met. Help writes nothing but text and touches no game state. Run still returns !Application.quitting afterwards, so the prompt loop goes on as before.

In the default case I keep the existing "unknown command: " line word for word and add one line after it pointing at help. Otherwise someone who mistypes a command at the prompt has no way to learn that the listing exists. This line, the usage line after a failure and the output of help are the only new text an existing caller can observe for input it already sends.

Nothing about command semantics changes. tilt, swipe, fire, click, set, run and show execute exactly as today. "click Menu EXIT" still quits and makes Run return false. A script fed through the play test helper only sees extra lines where a command already failed or was unknown. I keep the help case next to show, just before default, so the switch order matches the order of the table.

A test should pin down four things. "help" lists one line per command in table order, beginning with "tilt <x> <z> - " and ending with the help entry. "help fire" prints exactly "fire - press the fire button once". "tilt 1" writes the unchanged "cannot do" line followed by "usage: tilt <x> <z>". "show Nobody" writes no usage line at all. A last check that "help" returns true keeps the quit signal honest.

@@ -11,6 +11,19 @@
 /// <summary>The typed commands that stand in for the player's tilts, touches and buttons.</summary>
 public static class Commands
 {
+	/// <summary>Each command with its arguments and what it stands for, in the order help lists them.</summary>
+	static readonly (string Name, string Arguments, string Meaning)[] Usage =
+	{
+		("tilt", "<x> <z>", "hold the device tilted; x is sideways, z is forward"),
+		("swipe", "<direction> [<direction>|cancel]", "one or two fingers touch down and lift; a direction is up, down, left or right"),
+		("fire", "", "press the fire button once"),
+		("click", "<object> <method> [<argument>...]", "call a button's OnClick method on the object"),
+		("set", "<object> <value>", "move a slider or scrollbar to the value"),
+		("run", "<seconds>", "let the game run that long"),
+		("show", "[<object>]", "list labels, saved values and the player, or one object's fields"),
+		("help", "[<command>]", "list the commands, or how to use one"),
+	};
+
 	/// <summary>Carries out one command line; false once the game has quit.</summary>
 	public static bool Run(string line, TextWriter output)
 	{
@@ -48,19 +61,44 @@
 				case "show":
 					Show(output);
 					break;
+				case "help":
+					Help(w.Length > 1 ? w[1] : null, output);
+					break;
 				default:
 					output.WriteLine("unknown command: " + w[0]);
+					output.WriteLine("help lists the commands");
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
 		{
 			output.WriteLine("cannot do '" + line + "': " + e.Message);
+			if (!(e is KeyNotFoundException) && UsageOf(w[0]) is string usage)
+			{
+				output.WriteLine("usage: " + usage);
+			}
 		}
 		return !Application.quitting;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>The command followed by its arguments, or null for a command with no entry.</summary>
+	static string UsageOf(string command) => Usage.Where(u => u.Name == command).Select(u => (u.Name + " " + u.Arguments).TrimEnd()).FirstOrDefault();
+
+	/// <summary>How to use one command, or every command when none is named.</summary>
+	static void Help(string command, TextWriter output)
+	{
+		var matching = Usage.Where(u => command == null || u.Name == command).ToList();
+		if (matching.Count == 0)
+		{
+			output.WriteLine("unknown command: " + command);
+		}
+		foreach (var u in matching)
+		{
+			output.WriteLine(UsageOf(u.Name) + " - " + u.Meaning);
+		}
+	}
 
 	/// <summary>One finger or two: a frame where they touch down, then one where they lift after moving that way.
 	/// A second finger given as "cancel" is cancelled instead.</summary>
